Callers reading the database ID from the context cannot tell whether it was never supplied or was deliberately stored as the empty Guid, because both read the same. Give them a way to ask whether one has been stored, leaving existing reads and writes unchanged.

DatabaseID is declared as a plain Guid, so an entry that was never written reads as default(Guid), and its own comment admits that callers cannot tell this from a stored default. The store does hold the difference: Set boxes whatever Guid it receives, so even an empty one becomes a non-null object under the key. That distinction is lost only when the value is turned back into a Guid. The REST base client compares the ID with Guid.Empty before adding its DatabaseID header, which works for that purpose but says nothing about whether anything was ever stored.

Turning the property into a nullable Guid would expose the difference directly, but it would alter the type every caller reads. I prefer to leave the property alone and put a question beside it. A private IsSet helper takes a PropertyKey, reads the raw object and compares it with null, and a public HasDatabaseID method calls it with PropertyKey.DatabaseID. Keeping the helper keyed means another value type, such as the ApplicationType enum, could get the same treatment later without repeating the lookup. I make the public member a method because it reports on an entry and is not itself a stored context value.

With nothing stored, DatabaseID gives Guid.Empty today and still does, while HasDatabaseID gives false. After DatabaseID = Guid.Empty, the read is again Guid.Empty, but HasDatabaseID gives true. So the new answer means "something was stored", not "the ID is usable", and its comment has to say so; code that needs a usable ID should keep comparing with Guid.Empty. The comment on DatabaseID also has to change, since the two cases can now be told apart.

A test should pin those two cases plus an ordinary non-empty Guid, which reads back unchanged with HasDatabaseID true. The setter accepts only a Guid, so it cannot return the entry to the unset state; the unset case therefore needs a context in which nothing has written the ID yet, and how to obtain one from the context manager still has to be checked.

@@ -43,6 +43,13 @@
             // The parameter is object, so Guid and enum values are boxed here and unboxed again by
             // Get.
             Properties[key] = value;
+        }
+
+        private static bool IsSet(PropertyKey key)
+        {
+            // Looks at the stored object before any cast, so a boxed default still counts as set.
+            object value = Properties[key];
+            return value != null;
         }
 
         /// <summary>
@@ -104,13 +111,22 @@
         }
 
         /// <summary>
-        /// Guid is a value type, so an unset entry reads as default(Guid), and callers cannot tell
-        /// it from a stored default.
+        /// Guid is a value type, so an unset entry reads as default(Guid); HasDatabaseID tells it
+        /// from a stored default.
         /// </summary>
         public static Guid DatabaseID
         {
             get { return Get<Guid>(PropertyKey.DatabaseID); }
             set { Set(PropertyKey.DatabaseID, value); }
+        }
+
+        /// <summary>
+        /// True once any DatabaseID has been stored, including Guid.Empty, so it does not say that
+        /// the stored ID is usable.
+        /// </summary>
+        public static bool HasDatabaseID()
+        {
+            return IsSet(PropertyKey.DatabaseID);
         }
 
         public static string DatabaseName
